When the compass or gallery tests fail, the failure says nothing useful. It reports a bare true/false, or a bare count. It does not say which camera state hid the compass or which uploader name is missing, and it does not say what was drawn instead of the photos. Each failure should explain itself.

The compass test makes three checks on `Game.Shows("compassBack")`: once after equipping the camera, once after putting it away, and once with `canShoot` set to false. They are all bare `Assert.True` or `Assert.False` calls, so a failure prints only "Expected False, Actual True" or "Expected True, Actual False". Two of the three checks are the same `Assert.False` line, so the failure output alone cannot tell the equipped case from the `canShoot` case. The gallery test has the same problem. `Assert.True(Game.Shows("Ann") && Game.Shows("Bob"))` folds two facts into one boolean. The photo count check `Assert.Equal(2, GUI.calls.Count(c => c.texture == "2x2"))` reports "Expected 2, Actual 0" but does not say what was drawn instead. The final `Assert.False(gallery.isLoading)` also gives no context.

I want each check to carry a message that names the rule it guards. xUnit's `Assert.True` and `Assert.False` accept a user message, so I use that overload for the compass checks and the `isLoading` check. I split the name check into one assertion per uploader. For the photo count, `Assert.Equal` takes no message. So I compute the count once and assert it with `Assert.True(photos == 2, ...)`, and the message lists the distinct textures found in `GUI.calls`. The test already reads `c.texture` from those calls, so no new API is needed. The strength of every check stays the same: the same expected values, states and order. Only the failure text improves.

A `null` texture in the list is harmless, because `string.Join` writes it as an empty entry. `Distinct()` keeps the message short when the same texture is drawn many times. I need `System.Linq`, and the file already imports it.

Here is an example. If the downloaded images never reach the screen, the current failure is "Expected: 2, Actual: 0". The new one reads "Expected 2 photo textures, found 0; textures drawn: " followed by the actual texture names, which points straight at what the gallery drew instead. If only Bob's name is missing, the current combined assertion prints a plain True/False mismatch. The new message says "Bob's upload is not credited in the gallery."

@@ -157,13 +157,14 @@
 	public void CompassHidesWhileTheCameraIsEquippedOrShooting()
 	{
 		Game.Island();
+		// Each check names the camera state it covers, so a failure says which rule broke.
 		Game.Do("key 2", "screen");
-		Assert.False(Game.Shows("compassBack"));
+		Assert.False(Game.Shows("compassBack"), "The compass is drawn while the camera is equipped.");
 		Game.Do("key 2", "screen");
-		Assert.True(Game.Shows("compassBack"));
+		Assert.True(Game.Shows("compassBack"), "The compass is not drawn after the camera is put away.");
 		Game.Get<PhotoControl>().canShoot = false;
 		Game.Do("screen");
-		Assert.False(Game.Shows("compassBack"));
+		Assert.False(Game.Shows("compassBack"), "The compass is drawn while canShoot is false.");
 	}
 
 	/// <summary>
@@ -217,11 +218,14 @@
 			GameServer.images.Add(new GameServer.Image { file = name + ".png", uploader = name, png = new Texture2D(2, 2).EncodeToPNG() });
 		gallery.DownloadImages("Ann;Ann.png,Bob;Bob.png");
 		Game.Do("key 4", "wait 0.1");
-		Assert.Equal(2, GUI.calls.Count(c => c.texture == "2x2"));
-		Assert.True(Game.Shows("Ann") && Game.Shows("Bob"));
+		int photos = GUI.calls.Count(c => c.texture == "2x2");
+		Assert.True(photos == 2, $"Expected 2 photo textures, found {photos}; textures drawn: "
+			+ string.Join(", ", GUI.calls.Select(c => c.texture).Distinct()));
+		Assert.True(Game.Shows("Ann"), "Ann's upload is not credited in the gallery.");
+		Assert.True(Game.Shows("Bob"), "Bob's upload is not credited in the gallery.");
 		gallery.isLoading = true;
 		gallery.DownloadImages("");
-		Assert.False(gallery.isLoading);
+		Assert.False(gallery.isLoading, "An empty image list leaves the gallery loading.");
 	}
 
 	/// <summary>
